A wrapper built with no arguments, such as new StaticSingelton<Foo>(), does not find an object seeded earlier through the initialObject constructor. It builds a second Foo, although the comments promise that parameterless wrappers share one slot. Keys also hold the caller's argument array by reference. If a caller reuses or changes that array after building a wrapper, the stored key changes while it sits in the dictionary. Lookups then miss, and duplicate instances appear. An empty argument list should mean the same thing as no list, and a wrapper's key should keep the arguments it was built with.

A wrapper's identity in the cache is its KeyHolder. The field starts as new KeyHolder(null), and the InitializationParameters setter replaces it with new KeyHolder(value). The KeyHolder constructor stores whatever array it receives as it is. Equals treats a null array as equal only to another null array, through the branch that returns parameters == otherParameters. Non-null arrays match when their lengths and elements agree.

The mismatch is between the two public constructors. Singelton(T initialObject) never touches InitializationParameters, so it writes the seeded object under KeyHolder(null). A call written as new StaticSingelton<Foo>() cannot bind to the T overload, so it goes to the params object[] overload in expanded form. The compiler passes an empty array there, not null, and the setter builds KeyHolder(new object[0]). Both keys hash to 0, because GetHashCode returns 0 for a null array and the XOR loop over zero elements also leaves 0. Equals then reaches the null branch with one side null and the other not, and returns false. So new StaticSingelton<Foo>(seed) followed by new StaticSingelton<Foo>().Instance gives a freshly activated Foo, not seed. That contradicts both the comment on the key field and the comment in the initialObject constructor.

Activator.CreateInstance picks the parameterless constructor for a null argument array and for an empty one alike, so the two keys describe the same construction. They should be one key. I want to normalise this inside KeyHolder, not in the setter or the constructors. That way every path to a key, including the field initialiser that passes null, lands on the same representation. A null or zero-length list becomes a single shared empty array held in a static field of KeyHolder. Equals and GetHashCode then never see a null parameters array, and Equals loses its null-versus-null special case.

The other alternative the code suggests is to make the parameterless path pass null. That would mean changing how the params constructor is called or intercepting empty arrays in the setter. But callers can also pass new object[0] explicitly, or a subclass can assign an empty array through the protected setter. Normalising at the key covers all of these at once.

The second weakness is aliasing. The setter stores value as m_initializationParameters and also hands the same array to KeyHolder, which keeps it. Take a caller that writes var args = new object[] { 1 }, builds a StaticSingelton<Bar> from args, reads Instance, and then sets args[0] = 2. The key in the dictionary now holds {2}. The dictionary still files that entry under the hash 1 it computed at insertion, but the key's own GetHashCode now returns 2. A new wrapper built from {1} reaches the right bucket, but Equals compares {1} with {2} and misses, so a second Bar(1) is built. The original wrapper reads Instance again with hash 2, misses, and inserts a second entry under the very same KeyHolder object, this time built by Activator with the mutated arguments. A key that changes after insertion breaks the basic invariant of the dictionary, and this class has no reason to allow it.

So KeyHolder copies any non-empty list with Clone when it is constructed. The copy is shallow, and that is deliberate. Elements are compared with object.Equals and hashed with their own GetHashCode, so the key only needs its own slots to stay fixed. If an element is itself a mutable object whose equality depends on its state, that is the element type's problem, as it would be for any dictionary key. Boxed value types and strings, probably the usual arguments, are safe.

Copying only in the key would leave a different inconsistency. CreateNewInstance passes InitializationParameters to Activator, so if the caller changed its array before the first Instance read, the object would be built from arguments other than those in the key. The setter therefore also stores a clone of value, or null when value is null. It then builds the key from that stored copy instead of from value. After this, the arguments used to construct T are exactly the ones the key was made from. In the example above, the wrapper keeps finding its Bar(1) under {1}, and a later {2} wrapper gets its own Bar(2).

The null handling in the setter stays as it is. When value is null, m_initializationParameters stays null, so CreateNewInstance still passes null to Activator and the comment about null selecting the parameterless constructor remains true. The key becomes the empty key. For an explicit empty array, Activator receives a copy of that empty array, which also selects the parameterless constructor. Both cases share the empty key, which is the point.

Equals also has a contract problem that goes away with the normalisation. KeyHolder(null).Equals(null) currently returns true because of its first branch, but Equals with a null argument must return false. With parameters never null, Equals becomes a cast with as, a false result when the other object is null or not a KeyHolder, and then the existing length and element loop. The dictionary never passes null to Equals, so caching is unaffected. Any other code that compared keys against null would now get false, and KeyHolder is a protected nested class, so only subclasses could notice.

GetHashCode keeps its XOR of non-null element hashes. I am not changing that algorithm. It ignores order and lets duplicates cancel, so {3, 3} and {} both hash to 0, but that only causes collisions, not wrong answers. The early return for a null array goes away, because the loop over the shared empty array already produces 0. Its comment gains a note that the empty key gives 0, and the Equals comment now says empty keys match each other instead of describing null arrays.

The comments that describe the old behaviour need to follow. The file header should say that keys are made from a copy of the parameters, and that a wrapper built with no arguments shares the empty key with one built through initialObject. The summary on the key field should speak of the empty key rather than a null-parameter key. The initialObject constructor's comment keeps its meaning but should name the empty key and say that wrappers built with no arguments now really do return the seeded object.

Callers will notice some changes. A parameterless wrapper now returns an object seeded through initialObject, or one built earlier by a null-parameter path, instead of constructing its own T. Mutating an argument array after construction no longer affects the wrapper. The protected InitializationParameters getter now returns the wrapper's private copy instead of the caller's array, so a subclass that compared it by reference with what it passed would see a difference. Nothing else in the public surface changes. ThreadStaticSingelton and StaticSingelton pass their arguments straight to the base constructors and need nothing new.

One side effect is worth stating. A StaticSingelton<Foo>() whose Instance is read before any seeding now occupies the empty slot with an activated Foo. A later initialObject wrapper overwrites that slot, exactly as its comment describes. Previously the two lived in separate slots and the overwrite never reached parameterless readers.

A test should pin down three things. First, seeding StaticSingelton<Foo> with an object and then reading Instance from new StaticSingelton<Foo>() must return that same reference, and the same must hold for a wrapper built from an explicit new object[0]. Second, building a wrapper from an array, reading Instance, mutating the array and reading again must return the same object, and a fresh wrapper built from the original values must return it too. Third, a KeyHolder built from null must not equal null. The thread-static variant deserves the first case as well, run on a single thread.

@@ -1,11 +1,12 @@
 /*
  * Caches instances of T keyed by the argument list used to build them, so wrappers created with
- * equal arguments share one object. Each wrapper holds a KeyHolder made from its initialization
- * parameters. Instance looks that key up in a dictionary that a subclass supplies and, on a miss,
- * builds T through Activator.CreateInstance with those parameters. ThreadStaticSingelton keeps a
- * separate dictionary for each thread, while StaticSingelton shares one dictionary across threads
- * for each T. NaivSingelton stands apart and holds a single parameterless-built T for each closed
- * type.
+ * equal arguments share one object. Each wrapper holds a KeyHolder made from a copy of its
+ * initialization parameters, and a wrapper built with no arguments gets the same empty key as one
+ * built through the initialObject constructor. Instance looks that key up in a dictionary that a
+ * subclass supplies and, on a miss, builds T through Activator.CreateInstance with those
+ * parameters. ThreadStaticSingelton keeps a separate dictionary for each thread, while
+ * StaticSingelton shares one dictionary across threads for each T. NaivSingelton stands apart and
+ * holds a single parameterless-built T for each closed type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public abstract class Singelton<T>
     {
         /// <summary>
-        /// Starts as a null-parameter key, so wrappers built without parameters, including through
-        /// the initialObject constructor, all map to the same dictionary slot.
+        /// Starts as the empty key, so wrappers built without parameters, whether through the
+        /// initialObject constructor or with an empty argument list, all map to the same
+        /// dictionary slot.
         /// </summary>
         KeyHolder key = new KeyHolder(null);
         object[] m_initializationParameters;
@@ -32,8 +34,8 @@
 
         public Singelton(T initialObject)
         {
-            // Overwrites whatever is cached under the null-parameter key in this dictionary, so
-            // later parameterless wrappers return this object.
+            // Overwrites whatever is cached under the empty key in this dictionary, so later
+            // wrappers built with no arguments return this object.
             StoredInstances[key] = initialObject;
         }
 
@@ -71,10 +73,12 @@
             get { return m_initializationParameters; }
             set
             {
-                m_initializationParameters = value;
+                // Keep a private copy, so the arguments handed to Activator.CreateInstance are the
+                // ones the key was made from even if the caller reuses or changes its array.
+                m_initializationParameters = value == null ? null : (object[])value.Clone();
                 // Rebuilding the key means a later Instance read looks up, or creates, the object
                 // for the new parameters rather than the old ones.
-                key = new KeyHolder(value);
+                key = new KeyHolder(m_initializationParameters);
             }
         }
 
@@ -90,29 +94,31 @@
         protected class KeyHolder
         {
 
+            static readonly object[] NoParameters = new object[0];
+
             readonly object[] parameters;
 
             internal KeyHolder(object[] parameters)
             {
-                this.parameters = parameters;
+                // A missing argument list and an empty one both describe a parameterless build,
+                // so both become the same empty key. Any other list is copied, so a caller that
+                // later changes its own array cannot alter a key already stored in a dictionary.
+                if (parameters == null || parameters.Length == 0)
+                    this.parameters = NoParameters;
+                else
+                    this.parameters = (object[])parameters.Clone();
             }
             public override bool Equals(object obj)
             {
-                if (obj == null && parameters == null)
-                    return true;
-                else if (obj == null)
+                KeyHolder other = obj as KeyHolder;
+                if (other == null)
                     return false;
-                else if (!(obj is KeyHolder))
-                    return false;
-
-                object[] otherParameters = ((KeyHolder)obj).parameters;
-
-                // Null arrays equal only each other. Otherwise keys match when the lengths agree
-                // and each pair of elements is equal by object.Equals, so {1, "a"} matches a
-                // separate {1, "a"}.
-                if (parameters == null || otherParameters == null)
-                    return parameters == otherParameters;
-
+
+                object[] otherParameters = other.parameters;
+
+                // Keys match when the lengths agree and each pair of elements is equal by
+                // object.Equals, so {1, "a"} matches a separate {1, "a"}, and every empty key
+                // matches every other empty key.
                 if (otherParameters.Length != parameters.Length)
                     return false;
 
@@ -128,11 +134,8 @@
             public override int GetHashCode()
             {
                 // XOR of the element hashes ignores order and null elements, so equal keys always
-                // hash alike; for ints, {3, 5} gives 3 ^ 5 = 6.
+                // hash alike; for ints, {3, 5} gives 3 ^ 5 = 6, and the empty key gives 0.
                 int result = 0;
-
-                if (parameters == null)
-                    return result;
 
                 foreach (object parameter in parameters)
                 {
